-LEAFZONEOPTIONS lets go of the document lock while the user answers its prompts, then at Done writes the edited string length over whatever is stored by then. If something else has changed that zone's value in the meantime, the newer value is lost and nobody is told.

Done should not overwrite a stored value the user has not seen. The command should say what the value changed from and to, keep the user's edit and return to the menu. From then on Show should also give the stored value, and overwriting should take a typed Done, not a bare Enter. Sessions without such a clash should behave as they do today.

The command takes the zone's PanelsInSequence as a baseline in originalPanels and then runs a keyword loop with the lock released, as the header comment says. At Done it compares the working copy with that baseline, and if they differ it takes a new lock and assigns the working value straight to target.PanelsInSequence. The only question it asks about the value is whether the user changed it. It never asks whether the stored value is still the one the user started from.

That gap matters because the prompts can stay open for as long as the user likes. Anything that can reach the drawing properties without going through this command, probably a modeless palette or other code acting on the document, can store a new value in that time. The save already holds the freshly found zone in target, so the newer number is at hand. It is simply overwritten without being looked at.

Take a zone read with 12, where the user enters 8 and the stored value meanwhile becomes 10. Today changed is true because 8 is not 12, target receives 8, and the 10 disappears with no message. With the check in place, the stored 10 differs from the baseline 12 and from the wanted 8, so nothing is assigned. The command reports that the stored string length changed from 12 to 10 and goes back to the menu with the 8 still in the working copy.

The comparison belongs inside the second lock, right before the assignment, because that is where the value about to be replaced is known. An earlier check would leave a window between looking and writing. Holding the first lock through the whole loop would be another way to close the gap, but the command deliberately prompts with the lock released, and a lock kept for as long as a user hesitates could get in the way of other work on the document.

I prefer returning to the menu over ending the command. Ending would protect the stored value too, but it would throw away the user's entry and make them start again with the zone name. After a clash I move the baseline to the value just found, so a second Done compares against 10. If the user still wants 8, the two differ, the stored value matches the baseline, and the save goes ahead. If yet another value has arrived by then, the same check catches it again. Because the variable no longer holds only the original reading, I rename it storedPanels.

The menu's default needs care. A bare Enter stands for Done at present, so someone who presses Enter twice out of habit would overwrite the new value without having read the message. Once a clash has been met, the default therefore becomes Show, both in the prompt text and in Keywords.Default. The existing condition treats PromptStatus.None as Done outright, so that has to follow the current default as well. I resolve the answer once into action and use it for both the Done and the Show tests, while the cancel test must accept None as a valid answer, or a bare Enter after a clash would cancel the command.

Show prints only the working copy, which after a clash is half of what the user needs to decide. I let it add the stored string length in that state. In the example, Enter after the message then shows the description of the edited zone followed by a stored length of 10, and the user can type Done to overwrite or choose StringLength to enter something else. Entering 10 makes the working value equal to the baseline, so Done finds no change and writes nothing.

One case looks like a clash but is not. If the zone was read with 12, the user enters 8 and the stored value has also become 8, both sides agree and nothing can be lost. I let that go through the normal save, so it still ends with the saved message as it does now. A working value that equals the baseline likewise still skips the save altogether. It may then describe a value that has since moved, but it overwrites nothing, so I leave that path alone.

When the stored value has not moved, the new condition is false, the default stays Done and Show prints what it prints today. The header comment needs a few more words, since Enter no longer always means Done and Done no longer always ends the command.

Tests should pin down the clash with 12, 8 and 10: no save on the first Done, a message naming 12 and 10, and a save of 8 on a typed second Done. They should also check that Enter after a clash shows both values and does not save, that cancelling there leaves 10 in place, that a stored 8 matching the edit saves without complaint, and that Enter in an undisturbed session still means Done.

@@ -2,9 +2,11 @@
  * Lets a user view and change the PanelsInSequence value of one electrical zone stored in
  * DrawingProperties, from the command line. The zone is copied under a document lock, then edited
  * in a keyword loop with the lock released. Done, or pressing Enter, saves only if the value
- * differs from the original. Saving re-reads the properties under a new lock, finds the zone by
- * name again, writes the value and calls Save. Cancelling at any prompt leaves the stored settings
- * untouched, and exceptions are reported on the command line.
+ * differs from the stored value last read. Saving re-reads the properties under a new lock, finds
+ * the zone by name again, writes the value and calls Save. If the stored value has changed since it
+ * was read, nothing is written: the command reports the new value and returns to the menu, where
+ * Enter then means Show and only a typed Done overwrites. Cancelling at any prompt leaves the
+ * stored settings untouched, and exceptions are reported on the command line.
  */
 using System;
 using System.Collections.Generic;
@@ -72,28 +74,35 @@
                         };
                     }
 
-                    // Baseline that decides at Done whether anything must be saved.
-                    int originalPanels = zone.PanelsInSequence;
+                    // Stored value as last read. It decides at Done whether anything must be
+                    // saved, and whether the stored value has changed in the meantime.
+                    int storedPanels = zone.PanelsInSequence;
+                    // True once Done has met a stored value that the user had not seen.
+                    bool storedValueMoved = false;
                     while (true)
                     {
+                        // After such a clash a bare Enter only shows the values, so overwriting
+                        // takes a typed Done.
+                        string defaultAction = storedValueMoved ? "Show" : "Done";
                         PromptKeywordOptions actionOptions = new PromptKeywordOptions(
-                            "\nZone option [Show/StringLength/Done] <Done>:");
+                            "\nZone option [Show/StringLength/Done] <" + defaultAction + ">:");
                         foreach (string keyword in new string[] { "Show", "StringLength", "Done" })
                         {
                             actionOptions.Keywords.Add(keyword);
                         }
-                        // With AllowNone, a bare Enter returns None, which the next check treats
-                        // as Done.
+                        // With AllowNone, a bare Enter returns None, which stands for the default
+                        // action.
                         actionOptions.AllowNone = true;
-                        actionOptions.Keywords.Default = "Done";
+                        actionOptions.Keywords.Default = defaultAction;
                         PromptResult actionResult = editor.GetKeywords(actionOptions);
-
-                        // Because && binds tighter than ||, this reads as None, or OK with "Done".
-                        if (actionResult.Status == PromptStatus.None || actionResult.Status == PromptStatus.OK && actionResult.StringResult == "Done")
+                        bool answered = actionResult.Status == PromptStatus.None || actionResult.Status == PromptStatus.OK;
+                        string action = actionResult.Status == PromptStatus.None ? defaultAction : actionResult.StringResult;
+
+                        if (answered && action == "Done")
                         {
                             // For example, changing 12 to 8 and back to 12 counts as no change, so
                             // nothing is saved.
-                            bool changed = zone.PanelsInSequence != originalPanels;
+                            bool changed = zone.PanelsInSequence != storedPanels;
                             if (changed)
                             {
                                 using (activeDocument.LockDocument())
@@ -109,6 +118,17 @@
                                         editor.WriteMessage("\n-LEAFZONEOPTIONS: zone \"" + zoneName + "\" not found");
                                         return;
                                     }
+                                    // A stored value that the user has not seen is not overwritten.
+                                    // It becomes the new baseline, and the edit stays in the
+                                    // working copy. A stored value equal to the edit is no clash.
+                                    int currentPanels = target.PanelsInSequence;
+                                    if (currentPanels != storedPanels && currentPanels != zone.PanelsInSequence)
+                                    {
+                                        editor.WriteMessage("\n-LEAFZONEOPTIONS: not saved, the stored string length changed from " + storedPanels + " to " + currentPanels);
+                                        storedPanels = currentPanels;
+                                        storedValueMoved = true;
+                                        continue;
+                                    }
                                     target.PanelsInSequence = zone.PanelsInSequence;
                                     // The list is assigned back to Default before Save.
                                     properties.Default.ElectricalZones = zones;
@@ -127,16 +147,21 @@
                         }
                         // Any other status, such as a cancel, ends the command and drops unsaved
                         // edits.
-                        if (actionResult.Status != PromptStatus.OK)
+                        if (!answered)
                         {
                             editor.WriteMessage("\n-LEAFZONEOPTIONS: cancelled");
                             return;
                         }
 
-                        // Show prints the working copy, including edits not yet saved.
-                        if (actionResult.StringResult == "Show")
+                        // Show prints the working copy, including edits not yet saved. After a
+                        // clash it adds the stored value that Done would overwrite.
+                        if (action == "Show")
                         {
                             editor.WriteMessage("\n" + ZoneOptionsScript.Describe(zone));
+                            if (storedValueMoved)
+                            {
+                                editor.WriteMessage("\nStored string length: " + storedPanels);
+                            }
                             continue;
                         }
 
